All of the user's folders (projects, preferences, logs, third-party devices, ETS) are always placed under the user's application data folder. That makes it impossible to run the program from a USB stick or a self-contained folder, or to keep a separate set of projects and preferences for a test install on the same account. Users should be able to opt into a portable mode by creating a folder named "UserData" beside the program. When that folder exists at start, all user folders should live inside it instead. Normal installs without that folder must behave exactly as they do today.

Today `UserDataFolder` is one fixed expression: the roaming application data folder of the current user, combined with two fixed subfolder names. Every user path hangs off it: `OmegaProjectFolderPath`, `ThirdPartyDevicesFolderPath`, its `Draft` child, `ETSFolder`, and the `Logs` folder that `CreateFolders` builds. The shipped catalog is different. It hangs off `AppDomain.CurrentDomain.BaseDirectory`. So the program already has a notion of "beside the program", but the user's data can never be put there. Nothing in the class lets a user relocate their data, so portable or side-by-side installs share and pollute the same profile.

The need is a way to switch the root of the user folders without touching the derived paths. Because every derived property is built from `UserDataFolder`, changing that one property is enough. Projects, third-party devices, drafts, ETS and logs all follow automatically. Preferences also follow, since the preferences code creates `ConfigSettings.UserDataFolder` before writing. The catalog paths stay on `BaseDirectory` as they are.

I could use an environment variable or a command-line switch. But the class is passed no arguments, and an environment variable would need a name tied to the product. The code already reads `BaseDirectory` for the catalog, so a folder beside the program is the natural signal. The user creates a folder named "UserData" next to the executable, and its presence turns portable mode on. I expose the name as a public constant, `PortableUserDataFolderName`, so other code or an installer script can refer to it. Detection needs the folder to already exist. `CreateFolders` never creates it, so a normal install can never drift into portable mode by accident, and a read-only Program Files install is unaffected.

I decide the mode once, in a private static readonly field, `portableUserDataFolder`, initialised by a small helper. The helper returns the combined path when `Directory.Exists` says it is there, and null otherwise. Deciding once matters: if someone creates the folder while the program runs, projects must not suddenly be looked up in a different place from where preferences were loaded. `UserDataFolder` then becomes `portableUserDataFolder ?? <the old expression>`, so the fallback is literally today's path. A public `IsPortable` reports the decision, which is useful for an about box or for log bundles.

Initialisation order needs a check. The field initialiser uses only a constant and `BaseDirectory`, and nothing touches `Preferences`. So there is no cycle with `ApplicationMode`, which reads `Preferences.Instance` while `Preferences` in turn reads `UserDataFolder`. `Directory.Exists` does not throw on bad paths, so the type initialiser cannot fail because of this.

The comments must stay true. The class summary says the user's folders live under the application data folder, and now they may live beside the program instead. The `CreateFolders` summary should say it creates the user folders under whichever root was chosen. The portable folder itself is the root, so `CreateFolders` creating `UserDataFolder` is harmless when it already exists.

Two examples. The program runs from a base directory with no "UserData" folder. Before and after, `UserDataFolder` is the application data path with the same two subfolder names, and `OmegaProjectFolderPath` is that plus "Projects". Now the program runs from a base directory `D:\Tools\App\` that contains `UserData`. Today `UserDataFolder` still points into application data. With the new lines it is `D:\Tools\App\UserData`, projects go to `D:\Tools\App\UserData\Projects`, and the ETS log that the log helper copies is read from `D:\Tools\App\UserData\ETS\log\ets.log`.

A test should pin three things. Without the folder, `UserDataFolder` equals the old expression and `IsPortable` is false. With the folder present before the type is first used, every user path starts with the base directory's "UserData" folder. The catalog paths never change in either mode. Since the decision is made at type initialisation, the portable test needs its own process or app domain, which is worth noting for whoever writes it.

@@ -15,8 +15,9 @@
 
 	/// <summary>
 	/// Where the program keeps its files. The user's folders (projects, preferences, logs,
-	/// third-party devices, ETS) live under the user's application data folder and are made by
-	/// CreateFolders at start; the catalog the program ships lives beside the program.
+	/// third-party devices, ETS) live under the user's application data folder, or, in portable
+	/// mode, under a UserData folder beside the program, and are made by CreateFolders at start;
+	/// the catalog the program ships lives beside the program.
 	/// </summary>
 	public static class ConfigSettings
 	{
@@ -26,6 +27,12 @@
 		public const string GlobalAESKey = "JaldeMex-eConfigure-data-files";
 
 		public const string ETSLogFileName = "ets.log";
+
+		/// <summary>
+		/// Name of the folder beside the program that, when it exists at start, holds the user's
+		/// folders instead of the user's application data folder (portable mode).
+		/// </summary>
+		public const string PortableUserDataFolderName = "UserData";
 
 		/// <summary>
 		/// This build is the electrician's version, not the integrator's.
@@ -42,7 +49,18 @@
 		/// </summary>
 		public static ApplicationMode ApplicationMode => Preferences.Instance.Infos.AdvancedParametersEnabled ? ApplicationMode.AdvancedUser : ApplicationMode.Standard;
 
-		public static string UserDataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JaldeMex", "eConfigure");
+		/// <summary>
+		/// The portable user data folder when one existed beside the program at start, otherwise null.
+		/// Decided once, so the user's folders do not move while the program runs.
+		/// </summary>
+		private static readonly string portableUserDataFolder = FindPortableUserDataFolder();
+
+		/// <summary>
+		/// True when the user's folders live beside the program rather than in the user's application data folder.
+		/// </summary>
+		public static bool IsPortable => portableUserDataFolder != null;
+
+		public static string UserDataFolder => portableUserDataFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JaldeMex", "eConfigure");
 		public static string OmegaProjectFolderPath => Path.Combine(UserDataFolder, "Projects");
 		public static string ThirdPartyDevicesFolderPath => Path.Combine(UserDataFolder, "ThirdPartyDevices");
 		public static string ThirdPartyDevicesDraftFolderPath => Path.Combine(ThirdPartyDevicesFolderPath, "Draft");
@@ -54,7 +72,17 @@
 		public static string LoadsCatalogFolderPath => Path.Combine(CatalogFolderPath, "Loads");
 
 		/// <summary>
-		/// Makes the user's folders that are missing.
+		/// Returns the UserData folder beside the program when it exists, otherwise null.
+		/// </summary>
+		private static string FindPortableUserDataFolder()
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableUserDataFolderName);
+			return Directory.Exists(folder) ? folder : null;
+		}
+
+		/// <summary>
+		/// Makes the user's folders that are missing, under the portable folder in portable mode
+		/// and under the user's application data folder otherwise.
 		/// </summary>
 		public static void CreateFolders()
 		{
